The rocket's fire jiggle in RocketAni does not reliably return the two fire objects to where they started. The opening move of the second fire is measured from the first fire's height instead of its own. Every later move is measured from wherever the fire happens to be when the wait ends, so small timing slips add up. Each launch should start from the fires' resting positions and leave them exactly there when the effect ends, whatever their layout. Otherwise repeated launches leave the flames visibly out of place.

RocketAni shows both fire objects, nudges them apart, jiggles them three times with smoke, brings them back and hides them. Every move is a LeanTween.moveLocalY to a target built from a transform.localPosition.y read at the moment the move starts. So the animation is a chain of relative steps: Fire[0] goes down 4, then down 60 and up 60 three times, then up 4. Fire[1] goes down 64, then up 60 and down 60 three times, then up 64. On paper both chains net to zero.

The first flaw is a plain typo in the opening pair. The second call moves Fire[1] to Fire[0].transform.localPosition.y - 64f, so it is measured from the other fire's height. The closing step moves Fire[1] up 64 from its own height. When the two fires rest at different local Y values, Fire[1] does not come back. Say Fire[0] rests at 0 and Fire[1] at 100. Today Fire[1] jumps straight to -64, a drop of 164. It then swings between -4 and -64 and finishes at 0, a hundred units below where it started. It is hidden there, and the next launch starts from that wrong place.

The second flaw is the assumption in the comment that "each wait matches its tween's duration, so the next move reads a settled localPosition". WaitForSeconds only resumes on the first frame after the time has passed. Whether the tween has written its final value before the coroutine reads the position depends on frame order, which the code does not control. If Fire[0] is still at -63 instead of -64 when the wait ends, the next target is -3 instead of -4, and that error carries into every later step. For a short moment the old tween and the new one can also both be writing the same transform. Over one run the drift is small. The fires are never put back explicitly, though, so it probably accumulates from launch to launch.

Fixing only the typo would leave the drift, so I want the targets to stop depending on intermediate reads at all. At the top of RocketAni I record each fire's resting local Y once, in restY0 and restY1. Every later target is then a fixed offset from those. Fire[0] visits rest-4 and rest-64, Fire[1] visits rest-64 and rest-4, and both finish at rest. The motion is the same as before when everything settles perfectly and both fires share a resting Y, but a late frame can no longer push the next target off.

To keep the steps tidy I add a small private helper. It cancels any tween still running on that fire and then starts the eased moveLocalY to an absolute Y. Cancelling first means two tweens never fight over the same transform. The ease and durations stay as they are: 0.1s for the opening move, 0.15s for each swing and for the return. The loop comment about "about 1.15s" therefore stays true. I also add a second helper that cancels the fire's tween and writes its resting Y back into localPosition directly. I call it for both fires after the final wait and before they are deactivated, so they are hidden exactly at rest even if the last tween had a frame to go. I keep the x and z of localPosition as they are and only replace y, matching what moveLocalY touches.

With the example above, Fire[0] at 0 and Fire[1] at 100, the new code moves Fire[1] to 36. It swings between 96 and 36 and ends at 100, snapped there before SetActive(false). Fire[0] goes to -4, swings between -64 and -4, and ends at 0. In the common case where both fires share a resting Y, the visible motion matches today's intended motion.

Some edge cases remain. If RocketAni were started again while a previous run is still going, the new run would read the resting Y mid-jiggle. Nothing here guards against that today, and callers probably start it once per launch, so I leave it. Cancelling tweens on the fire objects only affects tweens on those objects. The smoke, the bubble and the tweens that shrink starts on the bubble and the rocket itself are untouched. If shrink runs while the jiggle is in flight, its scale tweens on the fires would be cancelled by the next move. That overlap already looks unlikely, since shrink ends by destroying the parent. Still, it should be checked against how the cup sequences launch and shrink.

Nothing public changes. RocketAni keeps its signature, Smoke and the Fire array stay public fields, and shrink is untouched. External code that swaps in a particle system for Smoke or calls shrink on the child Rocket keeps working. The helpers are private.

A test should give the two fires different starting local Y values and run the coroutine to the end. It should assert that each fire's localPosition.y equals its own starting value and that both are inactive with the smoke stopped. A second case should run the coroutine twice in a row and check that the resting positions have not moved between launches.

@@ -40,36 +40,56 @@
 		});
 	}
 
+	// Tweens one fire to an absolute local Y, cancelling any tween still running on it first.
+	void moveFireTo(int index, float y, float time){
+		LeanTween.cancel (Fire [index]);
+		LeanTween.moveLocalY (Fire [index], y, time).setEase(LeanTweenType.easeInOutSine);
+	}
+
+	// Stops any tween on one fire and puts it exactly back at its resting local Y.
+	void resetFire(int index, float y){
+		LeanTween.cancel (Fire [index]);
+		Vector3 pos = Fire [index].transform.localPosition;
+		pos.y = y;
+		Fire [index].transform.localPosition = pos;
+	}
+
 	public IEnumerator RocketAni(){
 		Fire [0].SetActive (true);
 		Fire [1].SetActive (true);
 
-		LeanTween.moveLocalY (Fire [0], Fire [0].transform.localPosition.y - 4f, 0.1f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.moveLocalY (Fire [1], Fire [0].transform.localPosition.y - 64f, 0.1f).setEase(LeanTweenType.easeInOutSine);
+		// Every target is taken from where each fire rests now, so the run always ends where it began.
+		float restY0 = Fire [0].transform.localPosition.y;
+		float restY1 = Fire [1].transform.localPosition.y;
+
+		moveFireTo (0, restY0 - 4f, 0.1f);
+		moveFireTo (1, restY1 - 64f, 0.1f);
 
 		yield return new WaitForSeconds (0.1f);
 		Smoke.Play ();
 
 		// Three down-and-back cycles of 0.3s each make the run about 0.1 + 0.9 + 0.15 = 1.15s.
 		for(int i=0; i<3; i++){
-			// Each wait matches its tween's duration, so the next move reads a settled
-			// localPosition.
-			LeanTween.moveLocalY (Fire [0], Fire [0].transform.localPosition.y - 60f, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.moveLocalY (Fire [1], Fire [1].transform.localPosition.y + 60f, 0.15f).setEase(LeanTweenType.easeInOutSine);
+			// Targets are fixed offsets from the resting positions, so a tween that has not quite
+			// finished when the wait ends cannot shift the next one.
+			moveFireTo (0, restY0 - 64f, 0.15f);
+			moveFireTo (1, restY1 - 4f, 0.15f);
 
 			yield return new WaitForSeconds (0.15f);
 
-			LeanTween.moveLocalY (Fire [0], Fire [0].transform.localPosition.y + 60f, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.moveLocalY (Fire [1], Fire [1].transform.localPosition.y - 60f, 0.15f).setEase(LeanTweenType.easeInOutSine);
+			moveFireTo (0, restY0 - 4f, 0.15f);
+			moveFireTo (1, restY1 - 64f, 0.15f);
 
 			yield return new WaitForSeconds (0.15f);
 		}
 
-		LeanTween.moveLocalY (Fire [0], Fire [0].transform.localPosition.y + 4f, 0.15f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.moveLocalY (Fire [1], Fire [1].transform.localPosition.y + 64f, 0.15f).setEase(LeanTweenType.easeInOutSine);
+		moveFireTo (0, restY0, 0.15f);
+		moveFireTo (1, restY1, 0.15f);
 		yield return new WaitForSeconds (0.15f);
 
-
+		// Snap both fires home so the next launch starts from the same place.
+		resetFire (0, restY0);
+		resetFire (1, restY1);
 		Fire [0].SetActive (false);
 		Fire [1].SetActive (false);
 		Smoke.Stop ();
